The stretcher can only fill the whole screen. A sprite that should cover, say, the lower half of the screen or 80% of its width cannot be set up this way and has to be scaled by hand, which breaks again on every new resolution. I'd like a per-axis "screen fill" setting: the fraction of the screen's width and height that the stretch fills. It should work in every side mode, and in both scale and dimensions mode. It should also re-stretch at once when changed from code, the way StretchSide does. The default must keep today's full-screen behaviour.

Today every stretch aims at the full screen. In dimensions mode, `GetDimensionsForScreen` turns `Screen.width` and `Screen.height` into native units through the camera's FitWidth or FitHeight mode. When asked, it then fits the default aspect inside that area. In scale mode, `GetScaleForScreen` divides `targetCamera.ScreenExtents.width` and `.height` by the unstretched `defaultSize`. Nothing between the screen size and the sprite lets a caller ask for less than the full screen. A header bar, a half-screen panel or an inset background can't use this component, even though the resolution-independent maths is exactly what they need.

The natural target is the pair of places where the screen size enters the maths, not the three `StretchTo...` methods. All three sides call those two helpers. So if the fill is applied there, VIRTICAL, HORIZONTAL and SCREEN get it for free in both modes, and the side-specific logic stays as it is. I could instead have added a margin in native pixels. But this component mixes native units (dimensions) with world units (scale), so a pixel margin would need two different meanings. A fraction of the screen means the same thing in both modes, so I'm going with a `Vector2` where x is the share of width and y the share of height.

In `GetDimensionsForScreen`, I multiply the fill into `dim` after the auto-scale switch and before the `needMaintainRate` block. The aspect fitting then happens inside the reduced area, so a kept aspect still fits the requested part rather than the whole screen. The `default` branch returns (1,1) before this point, so unsupported modes behave exactly as before. In `GetScaleForScreen`, I multiply the fill into the extents before dividing by `defaultSize`. The existing min-based maintain-rate step then works on the filled values.

For the side modes this falls out naturally. VIRTICAL in dimensions mode with `maintainRate` takes `dim.y`, which now includes the y fill, and derives x from the rate. Without `maintainRate`, x goes back to the default width, so the x fill is unused there, and that is correct, since that side only stretches height. HORIZONTAL mirrors this. In scale mode, VIRTICAL copies `scale.y` into x, which again carries only the y fill.

Two examples. With FitWidth, a native width of 640 on a 1080x1920 screen gives dims of about 640x1137.8 today. With a fill of (0.5, 0.5) they become 320x568.9. In SCREEN mode with `maintainRate` and a default of 100x200, xRate is 3.2 and yRate about 2.84, so x becomes about 284.4 instead of about 569. In scale mode, extents of 20x30 over 4x4 bounds give 5 and 7.5 today. With a fill of (0.5, 1) they give 2.5 and 7.5, and 2.5 and 2.5 when the aspect is kept.

The field is serialized with the same `ReadOnlyAttribute(true)` pattern as the others and defaults to `Vector2.one`. With that default both helpers multiply by one, so every current result is unchanged. The existing expectations, such as the 22.72 scale and the 1136x1136 and 640x50 dimensions, still hold. A public `ScreenFill` property mirrors `StretchSide`: the setter stores the value and calls `Invalidate`. The setter has the same caveat as `StretchSide`: before `Start` fills in `defaultSize`, an immediate re-stretch in scale mode divides by zero.

Negative fractions make no sense and would flip the sprite. The setter clamps them to zero. A serialized value could still be negative, so a small private helper clamps at the point of use too, and both helpers read the fill through it. A fill of zero shrinks the sprite to nothing, which is what was asked for. The aspect-fitting divisions in that case divide by the non-zero defaults, so they stay finite. Values above one are allowed and simply overshoot the screen.

The header comment says `Invalidate` runs again whenever `StretchSide` changes, so it has to mention the fill too. The doc comments of both helpers describe the full screen and need to name the fill. Tests should pin down that the default leaves the existing results alone. They should also cover a half fill in SCREEN dimensions mode with and without `maintainRate`, a per-axis fill in scale mode, and a negative value being treated as zero.

@@ -2,7 +2,8 @@
  * Stretches a tk2d sprite to the camera's screen area, either by scale or, for sliced and tiled
  * sprites, by pixel dimensions. Awake picks the mode and resolves the camera. Start records the
  * sprite's unstretched bounds and applies the first stretch, and Invalidate applies it again
- * whenever StretchSide changes. The sprite's "dimensions" and "scale" members are read and written
+ * whenever StretchSide or ScreenFill changes. ScreenFill limits the stretch to a fraction of the
+ * screen's width and height. The sprite's "dimensions" and "scale" members are read and written
  * through reflection by name.
  */
 using UnityEngine;
@@ -41,6 +42,24 @@
 		[SerializeField]
 		bool maintainRate = true;
 		
+		// Fraction of the screen's width (x) and height (y) that the stretch fills. One on both
+		// axes fills the whole screen; 0.5 on x stretches to half its width. Negative values are
+		// treated as zero.
+		[ReadOnlyAttribute(true)]
+		[SerializeField]
+		Vector2 screenFill = Vector2.one;
+		public Vector2 ScreenFill
+		{
+			get { return screenFill; }
+			// Like StretchSide, a new fill re-stretches immediately, so it relies on Start too.
+			set { screenFill = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y)); Invalidate(); }
+		}
+		
+		Vector2 GetClampedFill ()
+		{
+			return new Vector2(Mathf.Max(0f, screenFill.x), Mathf.Max(0f, screenFill.y));
+		}
+		
 		void Awake ()
 		{
 			sprite = GetComponent<tk2dBaseSprite>();
@@ -173,7 +192,8 @@
 		
 		/// <summary>
 		/// Converts the screen size into the camera's native units using its auto-scale mode; only
-		/// FitWidth and FitHeight are handled.
+		/// FitWidth and FitHeight are handled. The result covers the screen fill's share of each
+		/// axis.
 		/// </summary>
 		Vector2 GetDimensionsForScreen (bool needMaintainRate)
 		{
@@ -197,6 +217,12 @@
 				return dim;
 			}			
 			
+			// Shrink to the requested part of the screen before any aspect fitting, so the fitted
+			// result stays inside that part.
+			Vector2 fill = GetClampedFill();
+			dim.x *= fill.x;
+			dim.y *= fill.y;
+			
 			if(needMaintainRate)
 			{
 				float xRate = dim.x / defaultDimensions.x;
@@ -218,14 +244,16 @@
 		}
 		
 		/// <summary>
-		/// Scale is the ratio of the camera's world extents to the unstretched bounds. Extents of
-		/// 20x30 over 4x4 bounds give 5 and 7.5, or 5 and 5 when the aspect is kept.
+		/// Scale is the ratio of the filled part of the camera's world extents to the unstretched
+		/// bounds. Extents of 20x30 over 4x4 bounds give 5 and 7.5, or 5 and 5 when the aspect is
+		/// kept; a fill of (0.5, 1) gives 2.5 and 7.5 instead.
 		/// </summary>
 		Vector3 GetScaleForScreen (bool needMaintainRate)
 		{
 			Vector3 scale = Vector3.zero;
-			scale.x = targetCamera.ScreenExtents.width / defaultSize.x;
-			scale.y = targetCamera.ScreenExtents.height / defaultSize.y;
+			Vector2 fill = GetClampedFill();
+			scale.x = targetCamera.ScreenExtents.width * fill.x / defaultSize.x;
+			scale.y = targetCamera.ScreenExtents.height * fill.y / defaultSize.y;
 			scale.z = 1f;
 			if(needMaintainRate)
 			{
